In a local two-player game, both players' sign-in slots are checked every frame, and each one that finds a change sends the game back to Press Start by itself. If both change in the same frame, the return and its message happen twice, and the second slot is checked after the game has already moved to the menu. The message also never says whose controller was affected. Return to Press Start once per frame, after all local players are checked, and name the affected controllers, counted from 1, where the message now has its blank line.

CatchChange is where a sign-in change turns into a visible event. It sets GameState.state to Menu, deactivates the menu levels, starts a transition-in at frame 1, switches pause mode off and adds the signed-out message. It does all of that the moment it is called, takes no argument and keeps no record of having run. So every call gives a full transition and a full message.

The caller is GamerData: its Update receives the manager and calls CatchChange on it. UpdateGamerData makes that call with `this`, once for each index it is handed. The comment in Update says that a local two-player game updates both entries of mainPlayer, while a networked one updates only mainPlayer[0]. In the local case, then, two slots can each reach CatchChange within a single frame, and nothing in the manager joins the two calls together.

Take main players 0 and 2, both finding a change in the same frame. Under the present lines slot 0 calls CatchChange, the state becomes Menu and the message is added. Slot 2 is then updated in a game that is already in the menu, and if it still reports its change, the same work runs again and AddMsg receives the same strings a second time. Whether the player sees two boxes in a row depends on how the message manager treats repeats, which still has to be checked. Asking for the same message twice is wrong either way.

The second weakness is the message itself. It is built from fixed WelnovoText strings with a blank entry in the middle, so it reads the same whichever slot triggered it. With two people on one console, that leaves them guessing who has to sign in again. The manager is the right place to answer this, because UpdateGamerData knows exactly which index it is updating when the report comes in.

Both problems have the same cure: separate reporting a change from acting on it. While a slot is being updated, CatchChange should only mark that slot. When the pass over the main players is finished, Update looks at the marks and, if there are any, moves to Press Start once. I keep the mover as a private method, ReturnToPressStart, with the same statements CatchChange has today, so the transition itself does not change.

A simpler guard would be a flag that ignores every CatchChange after the first one in a frame. That does stop the duplicate message, but it still switches the game to the menu between the two slot updates, and it could only ever name the first controller. Marking the slots and acting afterwards lets both updates run before the menu state is set, and gives the message the full set of affected controllers.

To know who is reporting, I could give CatchChange an index parameter, but that would force a change on GamerData, which calls it with no argument. Instead UpdateGamerData stores the index in updatingSlot just before the slot's Update and puts it back to NoSlot just after. The index has already passed the range checks by then, so it is safe to use on changedSlots, which is created with the same length as gamerData. CatchChange stays public and parameterless, so the existing call compiles as it is.

CatchChange can in principle also be called when no slot is being updated. In that case updatingSlot is NoSlot and there is no later step in the frame that would certainly pick up a mark, so the method goes straight to ReturnToPressStart with an empty string. That puts a blank entry exactly where the message has one today, and such a call gets the same immediate result as before.

For the text, TakeChangedSlots walks the marks in slot order, adds one to each index and joins the names with a comma. The earlier example of slots 0 and 2 now gives "Controller 1, Controller 3", one transition and one message. A single player on slot 1 gives "Controller 2". A frame without any change gives an empty string, Update does nothing further, and no string is built on the ordinary path, which is worth having in code that runs every frame. The method also clears each mark as it reads it, so a change is reported in the frame it happens and does not come back in the next one.

The controller text takes the place of the blank entry, so the array keeps its five entries. I prefer that to adding a sixth line, because the message box may be laid out for a certain height and I would rather not depend on it stretching. The cost is the visual gap between the two halves of the text. The word "Controller" is a literal in this class while the other strings come from WelnovoText; if those are translated, this one should probably move there later.

The timing shifts slightly and deserves a check. Anything GamerData.Update does after its CatchChange call now runs before the game is in the menu state, not after. That probably makes no difference, since the move still happens in the same manager Update, directly after the slot pass and before the loop that resets checkFrame on inactive slots. I place it there on purpose, so that the move still comes ahead of that reset. The comment at the top of the class describes CatchChange as the thing that sends the game back, which stops being accurate, so it has to be reworded too.

A test should pin down four cases. Two local slots changing in one frame produce one message that names both controllers in slot order. One slot changing names only that controller, counted from 1. A following frame with no new report produces no further message. A CatchChange call made outside any slot update still moves to Press Start at once, with the blank entry in the middle of the text.

@@ -2,8 +2,10 @@
  * Keeps sign-in state for four controller slots, one GamerData per PlayerIndex, which sign-in and
  * sign-out events update. Each Update runs the controller check and clears every slot's active
  * flag. It then updates only the slots named by the local main players, and zeroes checkFrame on
- * any slot still marked inactive afterwards. CatchChange sends the game back to the Press Start
- * menu with a signed-out message, and Reset clears every slot.
+ * any slot still marked inactive afterwards. A slot reports a sign-in change through CatchChange.
+ * Once all main players have been updated, any reported changes send the game back to the Press
+ * Start menu a single time, with a signed-out message that names the controllers concerned. Reset
+ * clears every slot.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -16,11 +18,18 @@
 
         public GamerData[] gamerData;
         ControllerCheckMgr controllerCheckMgr;
+        // Value of updatingSlot while no slot is being updated.
+        const int NoSlot = -1;
+        // Slots that have reported a sign-in change which Update has not acted on yet.
+        bool[] changedSlots;
+        // The slot being updated right now, so that CatchChange knows which one is reporting.
+        int updatingSlot = NoSlot;
         public SignedInGamerMgr()
         {
             controllerCheckMgr = new ControllerCheckMgr();
             // Four slots, so a PlayerIndex cast to int (0 to 3) indexes the array directly.
             gamerData = new GamerData[4];
+            changedSlots = new bool[gamerData.Length];
             for (int a = 0; a < gamerData.Length; a++)
             {
                 gamerData[a] = new GamerData(a);
@@ -58,7 +67,8 @@
             if (Game1.GetPlayers(true) == 2)
             {
                 // In a networked two-player session only mainPlayer[0] is updated; a local
-                // two-player game updates both entries.
+                // two-player game updates both entries, and either or both of them may report a
+                // sign-in change.
                 if (Game1.netSession.IsHost() || Game1.netSession.IsClient())
                 {
                     UpdateGamerData(Game1.mainPlayer[0]);
@@ -75,6 +85,13 @@
             else
             {
                 UpdateGamerData(Game1.mainPlayer[0]);
+            }
+            // The move to the menu waits until every main player has been updated, so two slots
+            // changing in the same frame give one transition and one message.
+            string changedControllers = TakeChangedSlots();
+            if (changedControllers.Length > 0)
+            {
+                ReturnToPressStart(changedControllers);
             }
             // Any slot whose active flag was not set again by the updates above gets its
             // checkFrame reset to 0.
@@ -99,14 +116,57 @@
             {
                 return;
             }
+            // The slot may call CatchChange from inside its Update.
+            updatingSlot = idx;
             gamerData[idx].Update(this);
+            updatingSlot = NoSlot;
+        }
+
+        /// <summary>
+        /// Reports a sign-in change. While a slot is being updated this only marks that slot, and
+        /// Update returns to Press Start after the last main player. At any other time the return
+        /// happens straight away, with no controller named.
+        /// </summary>
+        public void CatchChange()
+        {
+            if (updatingSlot != NoSlot)
+            {
+                changedSlots[updatingSlot] = true;
+                return;
+            }
+            ReturnToPressStart("");
+        }
+
+        /// <summary>
+        /// Names the controllers of all marked slots in slot order and clears the marks. The
+        /// result is empty when no slot has reported a change.
+        /// </summary>
+        private string TakeChangedSlots()
+        {
+            string controllers = "";
+            for (int a = 0; a < changedSlots.Length; a++)
+            {
+                if (!changedSlots[a])
+                {
+                    continue;
+                }
+                changedSlots[a] = false;
+                if (controllers.Length > 0)
+                {
+                    controllers += ", ";
+                }
+                // Slots count from 0, players count their controllers from 1.
+                controllers += "Controller " + (a + 1);
+            }
+            return controllers;
         }
 
         /// <summary>
         /// Switches to the menu state with every level deactivated except Press Start, pause mode
-        /// off, a transition-in starting at frame 1, and a sign-in failure message.
+        /// off, a transition-in starting at frame 1, and a sign-in failure message. The given
+        /// controller names form the middle line of that message, which is blank if they are empty.
         /// </summary>
-        public void CatchChange()
+        private void ReturnToPressStart(string controllers)
         {
             GameState.state = GameState.State.Menu;
             Game1.menuMgr.DeactivateAllLevels();
@@ -115,7 +175,7 @@
             Game1.menuMgr.transMode = MenuManager.TransitionMode.In;
             Game1.menuMgr.transFrame = 1;
             Game1.menuMgr.pauseMode = false;
-            Game1.menuMgr.messageMgr.AddMsg(WelnovoText.signedInFail, new string[] { WelnovoText.signedOutOrSwitched1, WelnovoText.signedOutOrSwitched2, "", WelnovoText.signedOutOrSwitched3, WelnovoText.signedOutOrSwitched4 },
+            Game1.menuMgr.messageMgr.AddMsg(WelnovoText.signedInFail, new string[] { WelnovoText.signedOutOrSwitched1, WelnovoText.signedOutOrSwitched2, controllers, WelnovoText.signedOutOrSwitched3, WelnovoText.signedOutOrSwitched4 },
                 true, false);
         }
 
